The random and wrap operations accept any literal Min and Max and write them into the instruction unchecked. A reversed range, a NaN or infinite bound, or a wrap interval of zero width therefore compiles cleanly and only shows up later as a wrong value while a graph runs, far from the node that caused it. Such bounds should be refused with a hard assertion when the operation is built. Equal bounds must stay legal for the random operations, and valid bounds must produce the same instructions as today.

The four random operations and WrapFloatLiteralBounds carry Min and Max as plain numbers inside the instruction. Each Op factory loads its constant from OpCodes.AsByteCodes and hands every argument to the constructor. Nothing between the caller and the stored struct looks at the two bounds. The wrap struct even says so in its own comments: Op does not check that Min is below Max, and it works with no validation.

That matters because these bounds are fixed when the op is built. An address operand can hold a different value on each evaluation, so only the evaluator can judge it. A literal bound never changes again, so the factory already knows everything there is to know about it. Letting a bad pair through here gains nothing and moves the failure to a place where the source node is much harder to find.

The wrap case is the clearest. The intermediate representation passes its Min and Max straight into WrapFloatLiteralBounds.Op along with the input and destination addresses. If both are 0, the present factory returns an instruction whose interval has no width. The evaluator probably divides by that width or takes a remainder with it, which in float arithmetic gives NaN, and the NaN then flows into whatever reads the destination.

The random operations have a different rule, so I cannot use one check for everything. A random range from 1 to 1 is a sensible request for a constant, and someone tuning a graph may well collapse a range on purpose. I want min <= max there and the strict min < max only for wrapping. A range from 5 to 1 is wrong in both cases, since it has no reading that the field names Min and Max support.

For floats, ordering is not enough. NaN fails every ordered comparison, so it would be caught anyway, but infinity would not: a range from 0 to positive infinity satisfies min < max. There is also a quieter case where both bounds are finite and their difference is not. With -3e38 and 3e38 the span is 6e38, above the largest float, and it becomes infinity. I therefore check both bounds and the span.

The span is computed as (float) (max - min). The explicit cast is deliberate, because C# allows float intermediates to be kept at higher precision, and an extended intermediate could hold 6e38 without overflowing. Forcing it back to float makes the check agree with the precision in which the bounds are stored.

Integers need only the order check, because an int has no NaN or infinity. The full span from int.MinValue to int.MaxValue does overflow a signed subtraction, but I do not want to refuse it here. It is an ordered range and the evaluator may well handle it with unsigned arithmetic. That is worth checking separately, but it is not a reason to reject a range that is legal on its face.

I considered swapping reversed bounds quietly instead of refusing them. For a random range that would look harmless, but it would hide the authoring mistake and could change the sequence of results that a reversed float range gives today. For wrapping it would still leave the zero-width case open. A refusal is honest about the input being wrong and leaves the correction to whoever wrote the graph.

I also considered putting the checks in the constructors. They are private and each Op is the route to a populated value, so the effect would be the same. The factory is the better place, though, because it is where the arguments arrive and where the byte code is chosen, and the constructors can stay simple field assignments. The other obvious spot, the intermediate nodes, would leave any other caller of Op uncovered.

The rules go into one small internal class, LiteralBounds, at the end of the namespace. Five factories need them, and float order and finiteness are easy to get slightly different in five copies. The method names describe the use: AssertSampleRange for the random operations, with a float and an int overload, and AssertWrapInterval for wrapping. The int factories pick the int overload by exact match, so nothing is converted to float on the way.

For the failure itself I use BDebug.AssertHard, from the Bounce namespace that is already imported. It is also how YieldTo limits its argument count, so a bad immediate is reported in one way across the operations. I keep the conditions in separate assertions so that the failing line tells which rule was broken. Whether the assertion stays active in every build configuration still has to be checked, and I accept whatever policy it has.

The data itself must not move. These structs are most likely written to and read from the instruction stream as raw memory, so I leave every field, its type and its declaration order alone and only attach documentation to them. Callers keep the same signatures. The one thing they can notice is that a bad pair now stops at Op, so a graph that carries a reversed random range will have to be corrected before it compiles.

Two concrete inputs show the difference. WrapFloatLiteralBounds.Op with 0 and 0 returns a struct with Min 0 and Max 0 today; under the new check both bounds and the span are finite, but 0 < 0 is false and the assertion fails. RandomInt.Op with 5 and 1 stores those numbers today, and the new check stops at 5 <= 1. RandomFloat.Op with 1 and 1 passes and stores exactly what it does now.

A test should pin the boundary between the two rules: equal bounds accepted by all four random factories and refused by the wrap factory. It should then cover reversed bounds for each of the five, and NaN, infinity and the overflowing finite pair for the three float ones. For wrapping, 100000000f and 100000001f make a good extra case, since both literals round to the same float and the interval is really empty. Finally, a valid pair should come back with the same ByteCode, Min and Max that were passed. The comments on the wrap struct that promise no checking become false, so they change along with the code.

@@ -5,6 +5,10 @@
  * Address fields or immediate values, such as indices, ranges and a state code, stored in the
  * struct itself. OpCode is never stored and is always derived from ByteCode through
  * Encoding.OpCode.
+ *
+ * Immediates are fixed once an operation is built, so Op is the last place where a bad one can be
+ * traced to its source. YieldTo asserts on its argument count, and the random and wrap operations
+ * assert on their Min and Max through LiteralBounds, which is defined at the end of this file.
  */
 using System;
 using Bounce;
@@ -596,7 +600,8 @@
 	
 	/// <summary>
 	/// The seed comes from an address, while UpdateMode, Min and Max are immediates fixed when the
-	/// op is built.
+	/// op is built. Op refuses a range that is reversed, not finite, or too wide for a float; equal
+	/// bounds are allowed and describe a constant.
 	/// </summary>
 	public struct RandomFloat
 	{
@@ -610,6 +615,10 @@
 		/// UpdateMode is stored as given; these structs do not interpret it.
 		/// </summary>
 		public readonly RandomUpdateMode UpdateMode;
+		/// <summary>
+		/// In a value built by Op, Min is never above Max, and both bounds and their difference are
+		/// finite.
+		/// </summary>
 		public readonly float Min;
 		public readonly float Max;
 
@@ -638,13 +647,18 @@
 			float max, 
 			Address destination)
 		{
+			// The bounds are literals, so a bad range can be refused here rather than showing up
+			// as a wrong value when the instruction is evaluated.
+			LiteralBounds.AssertSampleRange(min, max);
+
 			ushort byteCode = OpCodes.AsByteCodes.RandomFloat;
 			return new RandomFloat(byteCode, address0, updateMode, min, max, destination);
 		}
 	}
 	
 	/// <summary>
-	/// Integer counterpart of RandomFloat, with int immediate bounds.
+	/// Integer counterpart of RandomFloat, with int immediate bounds. Op refuses a reversed range;
+	/// every ordered pair of ints is accepted, including equal bounds.
 	/// </summary>
 	public struct RandomInt
 	{
@@ -683,6 +697,9 @@
 			int max,
 			Address destination)
 		{
+			// Resolves to the int overload, so large bounds are compared exactly.
+			LiteralBounds.AssertSampleRange(min, max);
+
 			ushort byteCode = OpCodes.AsByteCodes.RandomInt;
 			return new RandomInt(byteCode, address0, updateMode, min, max, destination);
 		}
@@ -690,7 +707,8 @@
 	
 	/// <summary>
 	/// Although the result is float3, Min and Max are single floats, so all three components share
-	/// one range.
+	/// one range. That range follows the same rules as in RandomFloat, and one check in Op covers
+	/// every component.
 	/// </summary>
 	public struct RandomFloat3
 	{
@@ -729,13 +747,17 @@
 			float max,
 			Address destination)
 		{
+			// One check is enough, because the three components share the range.
+			LiteralBounds.AssertSampleRange(min, max);
+
 			ushort byteCode = OpCodes.AsByteCodes.RandomFloat3;
 			return new RandomFloat3(byteCode, address0, updateMode, min, max, destination);
 		}
 	}
 	
 	/// <summary>
-	/// Like RandomFloat3, its range is a single pair of ints rather than per-component bounds.
+	/// Like RandomFloat3, its range is a single pair of ints rather than per-component bounds. Op
+	/// refuses a reversed range, as RandomInt does.
 	/// </summary>
 	public struct RandomInt3
 	{
@@ -774,6 +796,9 @@
 			int max,
 			Address destination)
 		{
+			// One check is enough, because the three components share the range.
+			LiteralBounds.AssertSampleRange(min, max);
+
 			ushort byteCode = OpCodes.AsByteCodes.RandomInt3;
 			return new RandomInt3(byteCode, address0, updateMode, min, max, destination);
 		}
@@ -791,7 +816,9 @@
 
 		public readonly Address Address0; // Value: float
 		/// <summary>
-		/// Min and Max are stored as passed, and Op does not check that Min is below Max.
+		/// Min and Max are stored as passed, once Op has checked them. Min is strictly below Max,
+		/// because an interval without width leaves nothing to wrap into, and both bounds and their
+		/// difference are finite.
 		/// </summary>
 		public readonly float Min;
 		public readonly float Max;
@@ -818,10 +845,66 @@
 			float max,
 			Address destination)
 		{
-			// Like the other factories, Op only loads the constant and forwards its arguments,
-			// with no validation.
+			// Stricter than the random operations: equal bounds are refused as well.
+			LiteralBounds.AssertWrapInterval(min, max);
+
 			ushort byteCode = OpCodes.AsByteCodes.WrapFloatLiteralBounds;
 			return new WrapFloatLiteralBounds(byteCode, address0, min, max, destination);
 		}
 	}
+
+	/// <summary>
+	/// The rules for Min and Max operands that are stored as immediates. They live in one place so
+	/// that the factories cannot disagree about what a valid range is. Bounds that are read from an
+	/// Address are not covered, because their values are unknown when the op is built.
+	/// </summary>
+	static class LiteralBounds
+	{
+		/// <summary>
+		/// Asserts that a random value can be drawn between the bounds. Equal bounds pass: they
+		/// describe a range that holds a single value.
+		/// </summary>
+		public static void AssertSampleRange(float min, float max)
+		{
+			AssertFiniteSpan(min, max);
+			BDebug.AssertHard(min <= max);
+		}
+
+		/// <summary>
+		/// The int form only has to check the order, since an int is always finite. The width is
+		/// left alone, so int.MinValue to int.MaxValue is accepted.
+		/// </summary>
+		public static void AssertSampleRange(int min, int max)
+		{
+			BDebug.AssertHard(min <= max);
+		}
+
+		/// <summary>
+		/// Asserts that a value can be wrapped into the interval, which needs a width above zero.
+		/// </summary>
+		public static void AssertWrapInterval(float min, float max)
+		{
+			AssertFiniteSpan(min, max);
+			// Literals that differ on paper can round to the same float, such as 100000000 and
+			// 100000001. They are refused here like any other empty interval.
+			BDebug.AssertHard(min < max);
+		}
+
+		/// <summary>
+		/// Checks the bounds and also their difference, because two finite floats can lie so far
+		/// apart that the distance between them overflows to infinity.
+		/// </summary>
+		static void AssertFiniteSpan(float min, float max)
+		{
+			BDebug.AssertHard(IsFinite(min));
+			BDebug.AssertHard(IsFinite(max));
+			// The cast drops any extra precision the subtraction may have been carried out in.
+			BDebug.AssertHard(IsFinite((float) (max - min)));
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+	}
 }
